The camp war manager says the same thing twice in two places. Setting the configured gate tiles and clearing them are two copies of one walk over the tile list, differing only in the final flag. Switching the dungeon plane is also written out twice, once for a running war and once for a stopped one. Anyone changing how either works must find and alter both copies, and a miss leaves the gate or the panel half right. Each job should be written once. Players and calling code must notice no difference: same tiles, same panel activity, same conditions.

The gate HP handler has two branches that touch the map. One runs when isSetGateBlock is false, raises that flag, reads campBattleBlock from the config, checks the list for null and calls setDynamicBlock with true on every tile. The other, for a gate at 0 percent, clears the flag and then does the same read, the same null check and the same loop with false. Eight lines are repeated to carry one differing boolean.

The dungeon plane has the same problem in a milder form. The stage handler, on the camp war map with isEnterCampWar false, fetches DungeonScenePlane from UIManager, checks it for null, casts it and calls UpdatePlaneToActivity with whatever MoltenIronFortActivity gives. LoadScene, on the same map with isEnterCampWar true, repeats the fetch, check and cast and passes GongCheng instead. The panel path is a string literal in both, so a renamed prefab corrected in only one of them would leave the other silently finding no panel.

For the tiles I want a private method that takes the boolean and owns the config read, the null check and the loop. The flag handling stays in the branches, because it is where they really differ: the first acts only once until the flag is cleared, while the second clears tiles on every 0 percent response. I could fold both branches into one condition computed from the percent, but that would hide this asymmetry in a boolean expression and make the handler harder to read than it is now.

For the plane, the obvious helper takes the activity name as a string. I decide against it because the argument would be evaluated before the null check. Today MoltenIronFortActivity is called only once the panel is known to exist, and I would have to check that calling it earlier is harmless. Since both call sites already test isEnterCampWar in opposite directions, the helper can read that field itself and choose the name after the null check. It then expresses a small rule: the plane shows the siege while the war runs and the DungeonsManager activity otherwise.

The map and war conditions stay where they are at both call sites. LoadScene must still leave the plane alone when the war is not running, so I cannot call the helper there unconditionally. Moving the map check inside would also mean asking for the current map a second time, for no gain.

Take a tile list holding (10, 20) and (11, 20). With the flag false, the present first branch calls setDynamicBlock(10, 20, true) and then setDynamicBlock(11, 20, true). The new lines pass true to the shared method, which makes the same two calls in the same order. At 0 percent both forms make those calls with false. With a null list neither form touches the grid, and the flag has still been changed beforehand, as it is now.

For the plane, take the camp war map with the panel open. When isEnterCampWar is false, both old and new lines pass the text of MoltenIronFortActivity. When it is true, both pass the text of DungeonScenePlane.SceneType.GongCheng, probably "GongCheng" if that is an enum member. With no panel open, nothing is updated and MoltenIronFortActivity is not called, before or after. The cast stays an as cast directly followed by the call, so a panel of the wrong type fails in the same way too.

Both new methods are private, so the public fields and members that other code reads are untouched. The camp war tests already take the gate from 100 percent through 75 to 0, which exercises both tile branches. What is worth pinning down besides is that every configured tile is blocked after the first positive response and free after the gate falls, and that the plane shows the right activity in each war state, including the case where the panel is absent.

@@ -168,14 +168,7 @@
                     if (!isSetGateBlock)
                     {
                         isSetGateBlock = true;
-                        List<XY> blockArray = ConfigDataManage.getInstance().DataContant.campBattleBlock;
-                        if (blockArray != null)
-                        {
-                            for (int i = 0; i < blockArray.Count; ++i)
-                            {
-                                MapSceneManager.BlockGridComponent.setDynamicBlock(blockArray[i].x, blockArray[i].y, true);
-                            }
-                        }
+                        SetGateBlockTiles(true);
                     }
 
                 }
@@ -184,15 +177,21 @@
                     // At 0 percent the flag is cleared and every configured tile is unset,
                     // repeated on each such response.
                     isSetGateBlock = false;
-                    List<XY> blockArray = ConfigDataManage.getInstance().DataContant.campBattleBlock;
-                    if (blockArray != null)
-                    {
-                        for (int i = 0; i < blockArray.Count; ++i)
-                        {
-                            MapSceneManager.BlockGridComponent.setDynamicBlock(blockArray[i].x, blockArray[i].y, false);
-                        }
-                    }
+                    SetGateBlockTiles(false);
                 }
+            }
+        }
+    }
+
+    /// <summary>Blocks or frees every tile configured for the gate.</summary>
+    void SetGateBlockTiles(bool isBlock)
+    {
+        List<XY> blockArray = ConfigDataManage.getInstance().DataContant.campBattleBlock;
+        if (blockArray != null)
+        {
+            for (int i = 0; i < blockArray.Count; ++i)
+            {
+                MapSceneManager.BlockGridComponent.setDynamicBlock(blockArray[i].x, blockArray[i].y, isBlock);
             }
         }
     }
@@ -232,11 +231,7 @@
             var mapId = ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneType;
             if (mapId == (int)SceneType.CAMP_WAR && !isEnterCampWar)
             {
-                Panel panel = UIManager.instance.getPanel("UI/Prefab/Dungeons/DungeonScenePlane");
-                if (panel != null)
-                {
-                    (panel as DungeonScenePlane).UpdatePlaneToActivity(ManagerTemplate<DungeonsManager>.instance.MoltenIronFortActivity().ToString());
-                }
+                UpdateDungeonPlane();
             }
 
            
@@ -326,11 +321,7 @@
         // case.
         if (mapId == (int)SceneType.CAMP_WAR && isEnterCampWar)
         {
-            Panel panel = UIManager.instance.getPanel("UI/Prefab/Dungeons/DungeonScenePlane");
-            if (panel != null)
-            {
-                (panel as DungeonScenePlane).UpdatePlaneToActivity(DungeonScenePlane.SceneType.GongCheng.ToString());
-            }
+            UpdateDungeonPlane();
         }
 
 
@@ -352,6 +343,20 @@
         }
 
     }
+
+    /// <summary>Shows the siege on an open dungeon plane while the war runs, else the DungeonsManager activity.</summary>
+    void UpdateDungeonPlane()
+    {
+        Panel panel = UIManager.instance.getPanel("UI/Prefab/Dungeons/DungeonScenePlane");
+        if (panel != null)
+        {
+            string activity = isEnterCampWar
+                ? DungeonScenePlane.SceneType.GongCheng.ToString()
+                : ManagerTemplate<DungeonsManager>.instance.MoltenIronFortActivity().ToString();
+            (panel as DungeonScenePlane).UpdatePlaneToActivity(activity);
+        }
+    }
+
     public bool CanJoinWar()
     {
       // False before any stage response arrives, then true for READY or START.
